When a zone's callback removes zones through RemoveCol while the helicopter is still being tested against the zones, as a checkpoint that clears itself would do, one or more of the zones after it are silently left out of that frame. A kill, bounce or checkpoint zone can therefore miss a contact just because of its place in the list. Removing zones from a callback should be safe: every zone still registered is tested exactly once in that frame, in the usual order, and removed zones are not tested again. Name matching and the view-edge pushes should stay as they are.

The update method walks allCollisions with a local counter i and calls CheckCollision on each zone that passes ShouldBeUpdated. RemoveCol takes matching zones out of that same list at once, with RemoveAt. Each is fine alone. The trouble comes when the second runs inside the first, because the local counter has no way to learn that the list under it has shrunk.

That overlap is a natural one. Zones carry kill and checkpoint callbacks, and CheckCollision is presumably where those fire, since it is the call that detects the contact. Helico creates this component and keeps it in a field, so its checkpoint handler can easily ask for the touched zone to be dropped. I infer that from the shape of the API, and the handler itself still has to be checked, but a public removal method next to zone callbacks ought to tolerate this use either way.

Take four zones A, B, C and D at indices 0 to 3, where the callback of B removes B. Under the present loop, i is 1 when B is tested. RemoveAt(1) leaves A, C, D, the loop moves i to 2, and the next zone tested is D. C now sits at index 1 and gets no test this frame. Nothing throws, because the loop compares against the current Count each time round, so the omission leaves no trace.

Name matching makes it worse, since one call can remove several zones. Suppose A and C share a name and the callback of C, at index 2, removes that name. Both go, leaving B and D. The counter then becomes 3, which is not below a Count of 2, and the loop ends with D never tested. In general the pass loses one zone for every removal at or before the current position, as long as that many are left behind it.

The cost is a contact missed for one frame. If the helicopter still overlaps the skipped zone on the next frame, the zone is caught then, one frame late. If it is moving fast past a thin kill or bounce rectangle, it may already be through. Either way the result depends on the order in which markers were added, which is not something a level author should have to think about.

The cure I prefer is to let the removal correct the position. The counter becomes a field, testIndex, and RemoveCol lowers it by one whenever the index it removes is less than or equal to it. In the first example testIndex goes from 1 to 0 when B goes, the loop raises it to 1, and C is next. In the second it drops from 2 to 1 for C, then to 0 for A, and the loop raises it to 1, which is D. Removing a zone further along leaves testIndex alone, and that zone is simply never reached.

The comparison has to include equality, because a zone removing itself is the most likely case. It also holds at the start of the list: if the zone at index 0 removes itself, testIndex becomes -1 and the loop brings it back to 0, the slot the next zone has moved into. A second removal from the same callback works too, since by then testIndex points at the last zone already tested, and anything beyond it is still waiting.

I considered three alternatives. Walking the list backwards in update would survive a zone removing only itself, but it reverses the test order, which can change which bounce or kill wins in a frame, and it still goes wrong when one call removes several zones. Iterating over a copy allocates every frame and would go on testing zones that have just been removed. Queuing removals until the pass ends needs a mark on each removed zone and a flag saying a pass is running, and that flag would stay set if a callback threw. A leftover testIndex does no harm, because the next pass starts again from 0.

I also want the loop in its own private method, testZones, so that the counter and the reset to -1 sit together and update reads as one test pass followed by the view pushes. The enabled check keeps its place ahead of ShouldBeUpdated, so a disabled component still skips the refresh, and the probe keeps its offsets and its radius of 30. Holding the zone in a local matters a little as well, because the index may shift while CheckCollision is running. The header comment should state that removal from a callback is allowed.

A test should register several overlapping zones, have one callback call RemoveCol, and record which zones are tested. The cases worth pinning down are a zone removing itself at the first, a middle and the last position, one name shared by zones on both sides of the current one, and removal of a zone not yet reached. Each survivor should appear once, in insertion order. A removal outside any pass should leave the following frame testing everything that remains.

@@ -3,8 +3,9 @@
  * AddCollisions walks the display tree recursively. Each child whose class name matches one of six
  * markers becomes a rectangle or circle zone with bounce, kill or checkpoint behaviour. update
  * refreshes and tests only the zones overlapping the camera view, then pushes the helicopter back
- * whenever it leaves a side of the view. start must run before update, because it fetches the
- * Helico actor.
+ * whenever it leaves a side of the view. RemoveCol may be called from a zone callback while the
+ * zones are being tested: each zone that remains is still tested once in that frame. start must
+ * run before update, because it fetches the Helico actor.
  */
 using Rewired;
 using System;
@@ -17,6 +18,14 @@
     /// Zones are kept in insertion order and tested in that order every frame.
     /// </summary>
     List<HelicoCollision> allCollisions;
+
+    /// <summary>
+    /// Position of the running test pass in allCollisions, or -1 when no pass is running.
+    /// RemoveCol moves it back when a zone at or before it is removed, so that the pass carries on
+    /// with the zone that was next in line.
+    /// </summary>
+    int testIndex = -1;
+
     Helico helico;
 
     /// <summary>
@@ -105,6 +114,13 @@
 		    // indices valid during RemoveAt.
 		    if (!string.IsNullOrEmpty(mcHelico.name) && mcHelico.name == mc.name) {
 		        this.allCollisions.RemoveAt(i);
+
+		        // A zone callback can land here in the middle of a test pass. The zones behind the
+		        // removed one have moved down a slot, so the pass has to step back with them or it
+		        // would skip the next zone.
+		        if (i <= this.testIndex) {
+		            this.testIndex--;
+		        }
 			}
 		}
 	}
@@ -113,16 +129,7 @@
     {
         base.update();
 
-        for (int i = 0; i < this.allCollisions.Count; i++)
-        {
-            // Short-circuit order means a disabled component skips the box refresh too. The
-            // view-bounds pushes below still run when disabled.
-            if (this.enabled && this.allCollisions[i].ShouldBeUpdated())
-            {
-                // The helicopter probe is a circle of radius 30 centred at (px - 1, py - 4).
-                this.allCollisions[i].CheckCollision(this.helico, this.helico.px - 1, this.helico.py - 4, 30);
-            }
-        }
+        testZones();
 
         // Each side is tested separately, so at a corner two pushes happen in one frame. Each push
         // direction points back into the view, for example +y when the actor is above top.
@@ -149,6 +156,28 @@
     }
 
     /// <summary>
+    /// Runs one test pass over the zones. A callback fired during the pass may call RemoveCol, which
+    /// adjusts testIndex, so the loop counts with that field and not with a local.
+    /// </summary>
+    private void testZones()
+    {
+        for (this.testIndex = 0; this.testIndex < this.allCollisions.Count; this.testIndex++)
+        {
+            HelicoCollision zone = this.allCollisions[this.testIndex];
+
+            // Short-circuit order means a disabled component skips the box refresh too. The
+            // view-bounds pushes in update still run when disabled.
+            if (this.enabled && zone.ShouldBeUpdated())
+            {
+                // The helicopter probe is a circle of radius 30 centred at (px - 1, py - 4).
+                zone.CheckCollision(this.helico, this.helico.px - 1, this.helico.py - 4, 30);
+            }
+        }
+
+        this.testIndex = -1;
+    }
+
+    /// <summary>
     /// Reuses the shared v field rather than creating a vector on each call.
     /// </summary>
     private void pushBackFromWall(int x, int y)
